Reading a Windows Media file only exposes the attributes this library has a field for. Any other string attribute in the file, such as a mood or conductor tag written by another tool, is decoded and then dropped. A caller therefore cannot see it, change it or remove it. Writing such a name today would always add a second copy, because those names are never indexed.

Reads should return every other stream 0 string attribute by name. Writes should let a caller set, add or delete them alongside the existing fields. Names that already have their own field, and names the file holds with a non-string type, should be refused with a clear error and not silently duplicated.

Today BuildHashTable walks every stream 0 attribute and hands each one to DecodeTag. DecodeTag decodes anything that is not Duration, WM/Picture or WM/SharedUserRating as a UTF-16 string. It then switches on the name, and the default branch sets addHash to false. An attribute whose name is not in the switch is therefore decoded into strValue and thrown away. It never reaches the struct and never reaches the name table. The comment on that branch says so plainly: writing such a name would add a new attribute. The library can only round-trip the roughly thirty names it hard-codes, and a caller has no way at all to reach the rest of the header.

I want a name-to-value collection on WMVTags that holds these leftover string attributes, plus a toggle that asks WriteWMVTags to write them. Adding a Hashtable field and a bool to a public struct is compatible. Existing callers that build a WMVTags, or get one back from ReadWMVTags, keep compiling. Their toggle defaults to false, so WriteTags writes exactly what it writes today. The Editor class elsewhere in the program implements both COM interfaces, and nothing here changes those interfaces.

On the read side, DecodeTag needs the attribute type, which BuildHashTable already has in tagType but does not pass on. In the default branch, a WMT_TYPE_STRING attribute goes into the extra table and keeps addHash true, so its index is recorded the same way the known names are. That indexing is what makes writes behave. coreWriteTag chooses ModifyAttribute when the name is in attributesHash, and WriteStringTag can only delete a name that is in the table. A non-string attribute under an unknown name stays out of the table, as today. Its name is noted in a new static nonStringNames table so that a write can refuse it. Otherwise, writing "Foo" as a string when the file holds a DWORD "Foo" would go through AddAttribute and leave two differently typed attributes under one name.

The table has to be fresh on every rebuild, and the reason is worth spelling out. WriteStringTag, WriteGUIDTag and WriteCoverArt call BuildHashTable(ref theseTags) on a struct copy after a delete. A Hashtable is a reference type, so if DecodeTag added to whatever table the copy carried, it would add into the caller's request table. Worse, that table might be the one being enumerated at that moment. BuildHashTable therefore assigns a new Hashtable to theseTags.extraTags before the loop. The assignment lands on the copy only. nonStringNames is reset alongside attributesHash because it describes the same open file.

Duplicates follow the existing rule that the first occurrence of a name wins. The extra table only adds a name it does not already hold. attributesHash has the same ContainsKey guard, so the value shown and the index used for modify or delete come from the same attribute. There is an odd case where the first occurrence is non-string and a later one is a string. The string value and its index appear, but the name is also in nonStringNames, so a write is refused. I prefer refusal to guessing which copy to touch.

On the write side, WriteWMVTags opens the file through FillTags with leaveOpen true, merges, and then writes. I add a validation pass right after FillTags, because it needs nonStringNames from the open file. It runs before MergeTags and before anything is written. It raises a WMVLibException through RaiseCustomException in four cases: a key that is not a non-empty string, a name that DecodeTag models, a name the file holds with another type, or a value that is neither null nor a string. Running it before the merge matters. The merge reads values with "as String", so a non-string value would otherwise look like a delete request and could be filtered out without complaint.

Refusing modelled names needs a list of them. I keep a static array of every case label in DecodeTag, including the four recognised-but-undecoded names that the kind write owns. Its comment says it must stay in step with the switch. The alternative, checking attributesHash, does not work: a modelled name that is absent from the file is not in the table, so "Title" would slip through and be written twice, once by titleToggle and once as an extra. A duplicated list is a small cost next to that.

MergeTags clears toggles whose value already matches the file, and the extra tags should get the same treatment entry by entry. It must not remove entries from tag1.extraTags, because that object is the caller's table. Instead it builds a new table holding only the entries that would change, assigns it to the copy's field, and clears the toggle when nothing is left. An empty or null request for a name the file lacks has nothing to delete, so it is dropped. An empty request for a name the file holds, even as an empty string, is kept so that the delete happens.

WriteTags calls a new WriteExtraTags last, after every modelled field. That method copies the keys into an ArrayList, sorts them with StringComparer.Ordinal, and calls WriteStringTag for each one. Going through WriteStringTag reuses the existing semantics. Null or empty deletes the attribute and rebuilds the tables; anything else becomes a terminated UTF-16 string through coreWriteTag. Sorting makes the order of added attributes predictable, since Hashtable order is not. Copying the keys first means a rebuild during a delete cannot disturb the enumeration. That rebuild replaces only WriteStringTag's own copy's table.

Take a file whose stream 0 holds a string attribute "WM/Mood" with the bytes for "Calm\0", ten bytes. Under the present lines, DecodeTag trims the last two bytes, gets "Calm", falls into default, and discards it. ReadWMVTags returns nothing about it. After the change, the returned extraTags maps "WM/Mood" to "Calm", and attributesHash maps "WM/Mood" to its index. A write request with extraTagsToggle true and {"WM/Mood": "Calm"} is filtered out by the merge, the toggle is cleared, and nothing is written. A request for {"WM/Mood": ""} survives the merge, and WriteStringTag deletes that index and rebuilds. A request for {"WM/Conductor": "Ann"} is not in the file, so it goes through AddAttribute and its new index is recorded.

Now a request for {"Title": "X"}. Today there is no way to express it. After the change, validation finds "Title" in the modelled list and raises "The tag Title has its own field and cannot be written as an extra tag." The editor stays open and unflushed, as with a failing coreWriteTag, so nothing reaches the file. A request naming an attribute the file stores as a DWORD is refused with a similar message.

Several comments go with the code. The BuildHashTable summary, the DecodeTag summary, and the default-branch comments now describe string extras being indexed. The MergeTags summary gains a sentence about per-entry comparison. The WriteWMVTags comment gains a note that the caller's table is left alone. The new struct field gets its own doc comment on what is read, what null or empty means on write, and that names left out are untouched.

Tests should pin down several things. A read returns unknown string attributes and leaves out unknown DWORD ones. A write with matching values issues no ModifyAttribute call. A delete followed by a modify on a later attribute uses the rebuilt index. The caller's Hashtable is unchanged after WriteWMVTags. Modelled and non-string names raise before any write. A struct with the toggle off writes exactly what it did before.

@@ -218,6 +218,28 @@
         /// between modifying and adding an attribute.
         /// </summary>
         private static Hashtable attributesHash;
+        /// <summary>
+        /// Names of stream 0 attributes that are not modelled by a WMVTags field and hold a type
+        /// other than string, mapped to that type. Rebuilt with the name table; extra tags may not
+        /// use these names, since writing them as strings would add a second, differently typed
+        /// attribute.
+        /// </summary>
+        private static Hashtable nonStringNames;
+        /// <summary>
+        /// Every attribute name that DecodeTag handles by name. These belong to their own fields or
+        /// to the kind write, so they never appear among the extra tags and cannot be written
+        /// through them. Must be kept in step with the cases in DecodeTag.
+        /// </summary>
+        private static readonly String[] modelledNames =
+        {
+            "WM/AlbumArtist", "WM/AlbumSortOrder", "WM/AlbumTitle", "WM/UniqueFileIdentifier",
+            "Author", "WM/Category", "WM/CollectionID", "WM/ContentID", "Copyright",
+            "Description", "WM/SubTitleDescription", "WM/Director", "Duration",
+            "WM/SharedUserRating", "WM/ToolName", "WM/EncodedBy", "WM/Genre", "WM/Picture",
+            "WM/Provider", "WM/Producer", "WM/Publisher", "Rating", "WM/ParentalRating",
+            "WM/Year", "WM/Writer", "Title", "WM/MediaClassPrimaryID",
+            "WM/MediaClassSecondaryID", "WM/ContentDistributor", "WM/EncodingSettings"
+        };
         private static String version = "1.6.0.0";
 
         public static String WMVGetVersion()
@@ -247,8 +269,12 @@
             // leaveOpen is true here, so the editor, header and name table remain set for the
             // writes that follow.
             currentTags = FillTags(currentTags, filename, true, true);
+            // Rejects unusable extra tags before anything is changed; the check needs the file's
+            // attribute types, so it runs after the open.
+            ValidateExtraTags(tags);
             // tags is a value parameter, so the cleared toggles affect only this method's copy and
-            // not the caller's struct.
+            // not the caller's struct. The extra tags that remain are put in a new table, so the
+            // caller's table is not changed either.
             MergeTags(ref tags, currentTags);
 
             WriteTags(tags, currentTags);
@@ -301,7 +327,9 @@
         /// <summary>
         /// Rebuilds the name table from scratch and decodes each stream 0 attribute into theseTags.
         /// A WM/Picture that is not binary is only indexed; every other attribute goes through
-        /// DecodeTag, which indexes the names it knows.
+        /// DecodeTag, which indexes the names it knows and the string attributes it collects as
+        /// extra tags. The extra tag table of theseTags and the table of non-string names are
+        /// replaced as well.
         /// </summary>
         private static void BuildHashTable(ref WMVTags theseTags)
         {
@@ -315,6 +343,10 @@
                 // A new table replaces the old one each time, so indices left stale by an earlier
                 // delete are discarded.
                 attributesHash = new Hashtable(attrCount);
+                nonStringNames = new Hashtable();
+                // Assigning a fresh table keeps a rebuild on a copy of a struct from adding to a
+                // table that the caller's struct still shares.
+                theseTags.extraTags = new Hashtable();
 
                 for (i = 0; i < attrCount; i++)
                 {
@@ -337,7 +369,7 @@
                         continue;
                     }
 
-                    DecodeTag(ref theseTags, tagName, tagValue, i);
+                    DecodeTag(ref theseTags, tagName, tagValue, tagType, i);
                 }
             }
             catch (Exception e)
@@ -441,9 +473,11 @@
 
         /// <summary>
         /// Converts one raw attribute value into the matching WMVTags field and, for names it
-        /// recognises, records the attribute's index in the name table.
-        /// </summary>
-        private static void DecodeTag(ref WMVTags theseTags, String tagName, byte[] tagValue, ushort index)
+        /// recognises, records the attribute's index in the name table. A string attribute with
+        /// any other name is kept as an extra tag and indexed too; another type is only noted as
+        /// a non-string name.
+        /// </summary>
+        private static void DecodeTag(ref WMVTags theseTags, String tagName, byte[] tagValue, WMT_ATTR_DATATYPE tagType, ushort index)
         {
             string strValue = "";
             bool addHash = true;
@@ -568,11 +602,27 @@
                 case "WM/ContentDistributor":
                 case "WM/EncodingSettings":
                     break;
-                //only tags known here are kept in the hash table
+                // Names without a field of their own: string values are exposed as extra tags and
+                // indexed so that writing one modifies or deletes it in place; other types stay out
+                // of the table and are only noted, so an extra tag cannot shadow them.
                 default:
-                    // Names not listed are left out of the table, so writing one of them would add
-                    // a new attribute.
-                    addHash = false;
+                    if (tagType == WMT_ATTR_DATATYPE.WMT_TYPE_STRING)
+                    {
+                        // The first occurrence of a name wins, matching the index kept below.
+                        if (!theseTags.extraTags.ContainsKey(tagName))
+                        {
+                            theseTags.extraTags.Add(tagName, strValue);
+                        }
+                    }
+                    else
+                    {
+                        addHash = false;
+
+                        if (!nonStringNames.ContainsKey(tagName))
+                        {
+                            nonStringNames.Add(tagName, tagType);
+                        }
+                    }
                     break;
             }
 
@@ -587,7 +637,9 @@
         /// Compares each requested value in tag1 with the value read from the file in tag2 and
         /// clears the toggle when they are equal. Example: a title toggle for "A" when the file
         /// already has "A" is cleared, so nothing is written. Fields not compared here, such as
-        /// chapters, coverArt, kind and starRating, keep their toggles.
+        /// chapters, coverArt, kind and starRating, keep their toggles. Extra tags are compared one
+        /// by one: only names whose value would change stay requested, and they are copied into a
+        /// new table so the caller's table is left as it was.
         /// </summary>
         private static void MergeTags(ref WMVTags tag1, WMVTags tag2)
         {
@@ -616,6 +668,33 @@
             if (tag1.releaseDateToggle && tag1.releaseDate == tag2.releaseDate) { tag1.releaseDateToggle = false; }
             if (tag1.screenWriterToggle && tag1.screenWriter == tag2.screenWriter) { tag1.screenWriterToggle = false; }
             if (tag1.titleToggle && tag1.title == tag2.title) { tag1.titleToggle = false; }
+            if (tag1.extraTagsToggle && tag1.extraTags != null)
+            {
+                Hashtable changed = new Hashtable();
+
+                foreach (DictionaryEntry entry in tag1.extraTags)
+                {
+                    String wanted = entry.Value as String;
+                    String current = (tag2.extraTags == null) ? null : tag2.extraTags[entry.Key] as String;
+
+                    // An empty request for a name the file lacks has nothing to delete; any other
+                    // request is kept unless the file already holds the same text.
+                    if ((wanted == null) || (wanted == ""))
+                    {
+                        if (current == null) { continue; }
+                    }
+                    else if (wanted == current)
+                    {
+                        continue;
+                    }
+
+                    changed.Add(entry.Key, entry.Value);
+                }
+
+                tag1.extraTags = changed;
+
+                if (changed.Count == 0) { tag1.extraTagsToggle = false; }
+            }
         }
 
         /// <summary>
@@ -677,8 +756,69 @@
             if (tags.releaseDateToggle) { WriteStringTag(tags, "WM/Year", tags.releaseDate); }
             if (tags.screenWriterToggle) { WriteStringTag(tags, "WM/Writer", tags.screenWriter); }
             if (tags.titleToggle) { WriteStringTag(tags, "Title", tags.title); }
+            // Extra tags go last, in name order, after every modelled field.
+            if (tags.extraTagsToggle) { WriteExtraTags(tags, tags.extraTags); }
 
             return true;
+        }
+
+        /// <summary>
+        /// Rejects a request whose extra tags could not be written as plain string attributes: a
+        /// name that is empty or not a string, a name with its own field, a name the file holds
+        /// with another type, or a value that is not a string. Needs the name tables of the open
+        /// file, so it runs after FillTags.
+        /// </summary>
+        private static void ValidateExtraTags(WMVTags tags)
+        {
+            if (!tags.extraTagsToggle || (tags.extraTags == null))
+            {
+                return;
+            }
+
+            foreach (DictionaryEntry entry in tags.extraTags)
+            {
+                String name = entry.Key as String;
+
+                if ((name == null) || (name == ""))
+                {
+                    RaiseCustomException("Extra tag names must be non-empty strings.");
+                }
+                if (Array.IndexOf(modelledNames, name) >= 0)
+                {
+                    RaiseCustomException("The tag " + name + " has its own field and cannot be written as an extra tag.");
+                }
+                if (nonStringNames.ContainsKey(name))
+                {
+                    RaiseCustomException("The tag " + name + " is not a string in this file and cannot be written as an extra tag.");
+                }
+                if ((entry.Value != null) && !(entry.Value is String))
+                {
+                    RaiseCustomException("The value of extra tag " + name + " must be a string.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each requested extra tag through WriteStringTag, so a null or empty value deletes
+        /// the attribute and any other value is modified in place or added. Names are written in
+        /// ordinal order so that added attributes land in a predictable order.
+        /// </summary>
+        private static void WriteExtraTags(WMVTags theseTags, Hashtable extras)
+        {
+            if (extras == null)
+            {
+                return;
+            }
+
+            // The names are copied out first; a delete rebuilds the tables on theseTags, which
+            // replaces its own extra tag table but leaves extras as it is.
+            ArrayList names = new ArrayList(extras.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            foreach (String name in names)
+            {
+                WriteStringTag(theseTags, name, extras[name] as String);
+            }
         }
 
         /// <summary>
@@ -976,6 +1116,12 @@
             public String screenWriter;
             public String title;
             public String catalogID;
+            /// <summary>
+            /// Stream 0 string attributes that have no field of their own, by name. Filled on every
+            /// read; on a write with extraTagsToggle set, each entry is written as a string and a
+            /// null or empty value deletes the attribute. Names left out are not touched.
+            /// </summary>
+            public Hashtable extraTags;
 
             public bool albumArtistToggle;
             public bool albumSortOrderToggle;
@@ -1004,6 +1150,7 @@
             public bool titleToggle;
             public bool catalogIDToggle;
             public bool starRatingToggle;
+            public bool extraTagsToggle;
         }
     }
 }
